The dense discrete data set fails silently in several places. Setting DataObject to an object of another type quietly leaves the data set with no data object, and the failure only surfaces later, somewhere else. GetSubDataSet can return an empty or partial subset when a requested label never occurs, and it gives no sign of this. Bad sample indices and permutation changes also leave no trace.

I want warnings and errors for these situations, visible by default, plus optional verbose detail on what a subset kept. Results and exceptions must stay exactly as they are today.

This class is a thin wrapper. It forwards NumSamples, NumFeatures and NumDim to its DenseDiscreteDataObject, and it shares the permutation array with that object. Its only real logic is GetSubDataSet, which walks the samples in permuted order, keeps the ones whose target is in desiredTargets and builds a new data set from those rows.

Every way this goes wrong today is silent. The DataObject setter uses an as cast, and the comment there already admits that any other type is stored as null. Nothing reports it. The next call to NumSamples, GetDataSampleShallow or the PermutationArray setter then fails with a NullReferenceException far from the assignment that caused it.

GetSubDataSet has the same problem in a milder form. If a caller asks for labels that never occur, for example a typo or an int where the stored targets are strings, the loop simply keeps nothing. It returns an empty DenseDiscreteDataSet, or a subset missing one class, and gives no sign that anything was off.

I want diagnostics that point at the cause without changing behaviour. The file uses nothing but System, System.Collections.Generic and ShoNS.Array, so I use System.Diagnostics and one static TraceSource named after the class. I construct it with SourceLevels.Warning. That way warnings and errors reach the default listener without any configuration, and verbose detail appears only when someone raises the source in config. A static field also stays out of the serialized state of this [Serializable] class, so saved data sets are unaffected.

I prefer this over throwing from the DataObject setter or from GetSubDataSet. Throwing would change what callers see. Other parts of the program read DataObject through as casts of their own and probably tolerate a null, so making the setter stricter is a separate decision. Returning an empty subset is also legitimate, for instance when a class is absent from a fold. That is a warning, not an error.

In the DataObject setter I warn only when value is non-null and the cast produced null. That names the rejected type through value.GetType().FullName. Setting null on purpose stays quiet.

In the PermutationArray setter I log an error before the existing assignments when _dataObject is null, because the second assignment will throw. I warn when the new array itself is null, and emit a verbose line after a successful replacement. The two assignments stay exactly as they are, so the NullReferenceException is still thrown in the same case. It now just has a trace line before it.

GetDataSampleShallow gets a range check on sampleNum against NumSamples. It logs an error for an out-of-range index and then carries on as before, so whatever exception the data object raises still propagates. If _dataObject is null, NumSamples throws a NullReferenceException in the check itself. Previously the very next line threw the same exception, so callers see no difference.

The constructor gets a verbose line with the three counts. It is guarded by Switch.ShouldTrace so that the data object's properties are not read when verbose tracing is off.

GetSubDataSet needs per-target counts, and that shapes the loop. I switch from desiredTargets.Contains to desiredTargets.IndexOf. List.IndexOf uses the same default equality as Contains, so a boxed int still matches a boxed int of equal value and a null target still matches a null entry. The returned index tells me which entry matched, and I increment matchCounts at that index. I use an int array parallel to the list rather than a dictionary keyed by target, because targets may be null and a dictionary would reject a null key. I update the comment above the test, since it speaks of Contains.

Duplicated entries in desiredTargets are an edge case. IndexOf always returns the first occurrence, so a second copy of a label would keep a count of zero and be reported as unmatched. The warning loop therefore skips any entry whose first occurrence is elsewhere, and the verbose summary lists only first occurrences.

After the loop I warn once per desired target that matched no sample. If nothing matched at all, I warn that the subset is empty. Otherwise, when verbose is on, I log the number kept out of NumSamples with a per-target breakdown. Targets are printed through a small DescribeTarget helper that writes null as "null". The rows, targets and returned object are built exactly as before.

Take the example from the existing comment: permutation [2, 0, 1], stored targets a, b, a, and desired {a, c}. Today the call returns a two-sample set with rowPermutation [2, 0] and targets [a, a], and says nothing. With the change it returns the same set. It also warns that desired target 'c' matches none of the 3 samples, and with verbose on it logs "kept 2 of 3 samples (a=2, c=0)". With desired {c} alone, the result is still an empty set, and the trace now carries both the per-target warning and the empty-subset warning.

A test should check four things. First, GetSubDataSet returns identical rows and targets with and without tracing enabled. Second, a listener attached to the "Classifier.DenseDiscreteDataSet" source receives one warning per unmatched distinct target, and none for a duplicated entry that did match. Third, setting DataObject to a different DataObject subtype emits a warning and leaves DataObject null. Fourth, setting it to null emits nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ShoNS.Array;
 
 namespace Classifier
@@ -23,6 +24,12 @@
 
         protected DenseDiscreteDataObject _dataObject;
 
+        /// <summary>
+        /// Diagnostics for this class. Warnings and errors are on by default; verbose messages
+        /// need the "Classifier.DenseDiscreteDataSet" source raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("Classifier.DenseDiscreteDataSet", SourceLevels.Warning);
+
         #endregion
 
         #region Constructors
@@ -30,6 +37,12 @@
         public DenseDiscreteDataSet(DenseDiscreteDataObject dataObj, IArray<object> targets) : base(targets, dataObj.PermutationArray)
         {
             this._dataObject = dataObj;
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created data set with {0} samples, {1} features, {2} dimensions.",
+                    dataObj.NumSamples, dataObj.NumFeatures, dataObj.NumDim);
+            }
         }
 
         #endregion
@@ -47,6 +60,12 @@
             {
                 // A data object of any other type is stored as null by the as cast.
                 this._dataObject = value as DenseDiscreteDataObject;
+                if (value != null && this._dataObject == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "DataObject was set to a {0}, which is not a DenseDiscreteDataObject; the data object is now null.",
+                        value.GetType().FullName);
+                }
             }
         }
 
@@ -80,6 +99,12 @@
 
         public void GetDataSampleShallow(int sampleNum, out IntArray sample, out object target)
         {
+            if (sampleNum < 0 || sampleNum >= this.NumSamples)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 2,
+                    "GetDataSampleShallow called with sample {0}, outside the {1} samples of this data set.",
+                    sampleNum, this.NumSamples);
+            }
             sample = this._dataObject.GetDataSampleShallow(sampleNum);
             // The target is read at the permuted index, the same way GetTarget reads it.
             target = this._target[this._permutationArray[sampleNum]];
@@ -92,8 +117,20 @@
         {
             set
             {
+                if (value == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 3,
+                        "PermutationArray is being set to null.");
+                }
+                if (this._dataObject == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 4,
+                        "PermutationArray set while the data object is null; the data object cannot follow the new order.");
+                }
                 this._permutationArray = value;
                 this._dataObject.PermutationArray = value;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Permutation array replaced for data set with {0} samples.", this._dataObject.NumSamples);
             }
         }
 
@@ -102,6 +139,9 @@
             var rowPermutation = new List<int>();
 
             var subTargets = new List<object>();
+
+            // How many samples each entry of desiredTargets picked up, for the diagnostics below.
+            var matchCounts = new int[desiredTargets.Count];
 
             // Example: with permutation [2, 0, 1], stored targets a, b, a and desired {a}, sample
             // 0 maps to row 2 (a) and is kept, sample 1 maps to row 0 (a) and is kept, and sample
@@ -110,15 +150,49 @@
             for (int sampleNum = 0; sampleNum < this.NumSamples; sampleNum++)
             {
                 var target = this.GetTarget(sampleNum);
-                // List.Contains compares with object.Equals, so a boxed int target matches a boxed
-                // int of equal value.
-                if (desiredTargets.Contains(target))
-                {
+                // List.IndexOf compares with object.Equals, as Contains does, so a boxed int target
+                // matches a boxed int of equal value. The index also says which desired target matched.
+                int desiredIndex = desiredTargets.IndexOf(target);
+                if (desiredIndex >= 0)
+                {
+                    matchCounts[desiredIndex]++;
                     rowPermutation.Add(this._permutationArray[sampleNum]);
                     subTargets.Add(target);
                 }
             }
 
+            for (int i = 0; i < desiredTargets.Count; i++)
+            {
+                // A target listed twice only counts against its first entry, so later copies are not reported.
+                if (matchCounts[i] == 0 && desiredTargets.IndexOf(desiredTargets[i]) == i)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 5,
+                        "GetSubDataSet: desired target '{0}' matches none of the {1} samples.",
+                        DescribeTarget(desiredTargets[i]), this.NumSamples);
+                }
+            }
+
+            if (subTargets.Count == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 6,
+                    "GetSubDataSet: no samples matched any of the {0} desired targets; the sub data set is empty.",
+                    desiredTargets.Count);
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < desiredTargets.Count; i++)
+                {
+                    if (desiredTargets.IndexOf(desiredTargets[i]) == i)
+                    {
+                        parts.Add(DescribeTarget(desiredTargets[i]) + "=" + matchCounts[i]);
+                    }
+                }
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetSubDataSet: kept {0} of {1} samples ({2}).",
+                    subTargets.Count, this.NumSamples, string.Join(", ", parts.ToArray()));
+            }
+
             IArray<object> targetArray = new ObjArray(subTargets.Count);
             for (int j = 0; j < subTargets.Count; j++)
             {
@@ -133,6 +207,14 @@
             return subDataSet;
         }
 
+        /// <summary>
+        /// Text for a target in trace messages; a null target is written as "null".
+        /// </summary>
+        private static string DescribeTarget(object target)
+        {
+            return target == null ? "null" : target.ToString();
+        }
+
         #endregion
     }
 }
